The zombie gate label always reads "Zed", so neither the player nor the mission code can tell how many spawn waves are still to come. The label should count the remaining waves down, and that number should be readable from outside the spawn manager.

The label under each gate skull is drawn twice when showLabel is set: once as a black shadow offset by (2, 2), and once outlined. Both calls pass the literal "Zed", so the label carries no information. The manager knows the count, though. waveCounter rises after every wave, and the manager goes dormant once waveCounter reaches waveCountMax. Only IsDoneSpawning and WaveIndex are public, and WaveIndex counts StartWaves calls, not waves within a run.

I want one public read-only count that the label and the mission code can both use, so the label does not need its own arithmetic. The count has to follow the wave loop's own rules. A dormant manager, whether it finished or was stopped through Kill, has nothing left, so it reports 0. Alternate spawning never fires gate waves and its Draw returns early, so it also reports 0. An active manager reports waveCountMax minus waveCounter, with a floor of 1. The loop checks its limit only after a wave, so a waveCountMax of 0 or less still fires one wave. Without the floor, the count would read 0 while a wave is pending.

The manager is not dormant before StartWaves, so the arrows already fade in. The label therefore previews the full count. With waveCountMax at 7, as in the 5 × 1.5 truncation example, it reads "Zed x7" before the first wave. After two waves waveCounter is 2 and it reads "Zed x5". After the seventh wave the state turns dormant and the label falls back to "Zed" while the arrows fade out. Today every one of these moments reads "Zed". A second StartWaves resets waveCounter to 0, so the count starts over. The shadow and the outline must use the same string, or they would not line up.

A test should pin down these cases: 0 after Kill, 0 in alternate mode, waveCountMax before the first wave, a drop of one per wave, and 1 rather than 0 when waveCountMax is 0 before its single wave.

@@ -97,6 +97,23 @@
             get
             {
                 return spawnManagerState == SpawnManagerState.dormant;
+            }
+        }
+
+        /// <summary>
+        /// Waves still to fire from the gates. Alternate spawning and a dormant manager report 0;
+        /// an active manager reports at least 1, since one wave always fires.
+        /// </summary>
+        public int WavesRemaining
+        {
+            get
+            {
+                if (useAlternateSpawning || spawnManagerState == SpawnManagerState.dormant)
+                {
+                    return 0;
+                }
+
+                return Math.Max(1, waveCountMax - waveCounter);
             }
         }
 
@@ -599,18 +616,21 @@
 
             if (showLabel)
             {
+                // While waves remain, the label counts them down, e.g. "Zed x3".
+                int wavesLeft = WavesRemaining;
+                string label = wavesLeft > 0 ? "Zed x" + wavesLeft : "Zed";
 
                 // This is a black copy offset by (2, 2), drawn first as a drop shadow under the
                 // outlined label.
                 Assets.screenManager.drawmanager.DrawString(Assets.Fonts.accid027,
-                    "Zed",
+                    label,
                     new Vector2(skullX, skullY + 20) + new Vector2(2, 2),
                     Color.Black,
                     0f, TextAlign.CenterCenter,
                     0.9f);
 
                 Assets.screenManager.drawmanager.DrawStringOutline(Assets.Fonts.accid027,
-                    "Zed",
+                    label,
                     new Vector2(skullX, skullY + 20),
                     Helpers.Lerp(Constants.ZOMBIECOLOR, Color.White, 0.2f),
                     Color.Black, 0f,
